A mistyped option is silently ignored. A script that passes `--probe-projcet` gets the desktop window instead of a project name, and nothing says why. A badly formed `--install-update` call exits with 2 and no message, and no way exists to ask which arguments are accepted.

Add `--help`, which prints the accepted arguments and exit codes and exits normally. Refuse any unrecognised argument starting with `--`: name it on standard error, exit with 2 and open no window. Every refusal should say what was wrong and mention `--help`. Correct command lines and ignored plain words must behave as today.

The entry point is strict in two of its modes and permissive everywhere else. `--install-update` and `--mcp-test-server` both check the argument count and exit with 2 when it is wrong. The rest of `Main` only asks whether `schematic`, `--preview` and `--probe-project` are present, and whatever it does not recognise falls through to `StartWithClassicDesktopLifetime`. So the desktop app is the answer to every spelling mistake, including mistakes in the names of the two strict modes.

That hurts most when a script is the caller. Take the arguments `--probe-projcet`. Today neither helper check matches, `Editor` stays at PCB, `Preview` becomes false, the probe condition is false, and the window opens. The script waits on a process that will not end until somebody closes the window. With the new check the same call writes `Unknown option: --probe-projcet` and a pointer to `--help` on standard error, sets the exit code to 2 and returns before Avalonia is started.

The refusals that do exist are uneven as well. The MCP branch explains itself in one sentence, while the update branch sets `Environment.ExitCode = 2` and returns without a word. For the single argument `--install-update`, the caller sees 2 and has to read the source to learn that a second argument was expected. I want all refusals to go through one small method, `RefuseArguments`, which prints the reason, prints the hint and sets the code. The existing MCP sentence keeps its text and only gains the hint line after it.

The order of the checks matters. Putting `--help` at the very top is tempting, but `--install-update --help` is a valid two-argument call today: it meets the length and position test, and the second argument goes to the installer whatever it looks like. Looking for help first would change that. I therefore leave the two helper modes in front and look for `--help` after them. The cost is that `--mcp-test-server --help` is still refused with 2, which is acceptable because the refusal now tells the caller how to ask for help properly.

The unknown-option check comes straight after help and before `Editor` and `Preview` are assigned, so a refused call leaves both properties untouched. By then both helper modes have returned, so only `--preview` and `--probe-project` can still be legitimate, and the accepted list needs just those two. Help winning over an unknown option also seems right: `--help --bogus` prints the usage text, which is what that caller needs.

I limit the check to arguments that begin with two dashes. Rejecting every unrecognised word would be tidier, but whatever launches the app from the editor may well pass a word such as `pcb`, which is ignored today and rightly yields the PCB editor. A platform launcher may also add something with a single dash. Those keep being ignored. The consequence is that `Schematic` with a capital letter still opens the PCB editor, as it does now; changing that is a separate decision about the words and not about options.

A warning followed by a normal start would be gentler, but it would not fix the script case, because the window would still open. Exit code 2 already means bad arguments in both helper modes, so I reuse it rather than invent another value. One thing has to be checked before this ships: whether any launcher or restart path passes a double-dash option that this method never looks at. Such an option is harmless today and would be refused afterwards, so it would have to join the accepted list.

The option names now appear in the checks, in the accepted list and in the usage text. I give each one a private constant so that the three cannot drift apart. A full parser with an options record would be the larger alternative, but the modes are few and `Main` already reads as a sequence of early returns. A library would be heavier still for five options. The usage text goes to standard output because it is the requested result, while refusals go to standard error, where the MCP refusal already goes.

Nothing public changes shape. Elsewhere in the program the `Program` type is used to read the assembly version, and a headless test session starts from the `App` type; both only need those types to stay where they are. `BuildAvaloniaApp` is also left as it stands. The header comment does need attention, since it describes the helper modes as the only ones that report bad arguments through the exit code.

For a correct call nothing moves. `schematic --preview` passes both helper checks, contains no `--help`, and has one double-dash argument, which is on the accepted list. `Editor` becomes `Schematic`, `Preview` becomes true, and the desktop lifetime receives the same array as before. A lone `--` does count as an unknown option; it has no meaning here, so I see no reason to make room for it.

Tests should pin the misspelt probe option giving 2 with the option named on standard error, `--help` writing the usage text and leaving the exit code at 0, and a lone `--install-update` giving 2 with a message. They should also show that `schematic --bogus` leaves `Editor` alone. Since `Environment.ExitCode` and the two properties are process-wide, each case has to reset the exit code first, or better, run the program as a child process. The ignored plain word is best tested together with `--probe-project`, so that no window is involved.

@@ -1,8 +1,9 @@
 /*
  * Entry point that chooses a mode from the command-line arguments. It can install a prepared
  * update, run an MCP test server, print the current KiCad project, or start the Avalonia desktop
- * app with the chosen editor kind and preview flag. The two helper modes are checked first and
- * report results through ExitCode: 2 for bad arguments and 1 for failure.
+ * app with the chosen editor kind and preview flag. With --help it prints the accepted arguments.
+ * The two helper modes are checked first, then --help, and then any other unknown option is
+ * refused. Results are reported through ExitCode: 2 for bad arguments and 1 for failure.
  */
 using Avalonia;
 using Avalonia.Themes.Fluent;
@@ -16,17 +17,26 @@
 	public static EditorKind Editor { get; private set; } = EditorKind.Pcb;
 	public static bool Preview { get; private set; }
 
+	private const string InstallUpdateOption = "--install-update";
+	private const string McpTestServerOption = "--mcp-test-server";
+	private const string PreviewOption = "--preview";
+	private const string ProbeProjectOption = "--probe-project";
+	private const string HelpOption = "--help";
+
+	// The options that remain valid once the helper modes and --help have been handled.
+	private static readonly string[] DesktopOptions = { PreviewOption, ProbeProjectOption };
+
 	[STAThread]
 	public static void Main(string[] args)
 	{
-		if (args.Contains("--install-update", StringComparer.Ordinal))
+		if (args.Contains(InstallUpdateOption, StringComparer.Ordinal))
 		{
 			// The update flag must be the first of exactly two arguments, and the second is passed
 			// to the installer; "--install-update" given alone or followed by extra arguments
 			// exits with 2.
-			if (args.Length != 2 || args[0] != "--install-update")
+			if (args.Length != 2 || args[0] != InstallUpdateOption)
 			{
-				Environment.ExitCode = 2;
+				RefuseArguments("The update installer accepts only --install-update followed by the prepared update.");
 				return;
 			}
 			try
@@ -42,12 +52,11 @@
 			}
 			return;
 		}
-		if (args.Contains("--mcp-test-server", StringComparer.Ordinal))
+		if (args.Contains(McpTestServerOption, StringComparer.Ordinal))
 		{
 			if (args.Length != 1)
 			{
-				Console.Error.WriteLine("The MCP test server accepts only --mcp-test-server.");
-				Environment.ExitCode = 2;
+				RefuseArguments("The MCP test server accepts only --mcp-test-server.");
 				return;
 			}
 			try { CompanionMcpTestServer.RunAsync().GetAwaiter().GetResult(); }
@@ -58,12 +67,26 @@
 			}
 			return;
 		}
+		if (args.Contains(HelpOption, StringComparer.Ordinal))
+		{
+			PrintUsage();
+			return;
+		}
+		// A misspelt option must not open the desktop app. Plain words and single-dash arguments
+		// may come from a launcher and are still ignored.
+		string? unknown = args.FirstOrDefault(arg =>
+			arg.StartsWith("--", StringComparison.Ordinal) && !DesktopOptions.Contains(arg, StringComparer.Ordinal));
+		if (unknown is not null)
+		{
+			RefuseArguments($"Unknown option: {unknown}");
+			return;
+		}
 		// These flags match anywhere in args, and the editor stays PCB unless "schematic" is
 		// present.
 		if (args.Contains("schematic")) Editor = EditorKind.Schematic;
-		Preview = args.Contains("--preview");
+		Preview = args.Contains(PreviewOption);
 
-		if (args.Contains("--probe-project"))
+		if (args.Contains(ProbeProjectOption))
 		{
 			// Only PluginException is caught and reported; other exceptions propagate.
 			try { Console.WriteLine(new KicadIpc("").CurrentProject(Editor)); }
@@ -72,6 +95,27 @@
 		}
 
 		BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+	}
+
+	private static void RefuseArguments(string reason)
+	{
+		Console.Error.WriteLine(reason);
+		Console.Error.WriteLine($"Use {HelpOption} to see the accepted arguments.");
+		Environment.ExitCode = 2;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine("Without a mode, the desktop app opens for the PCB editor.");
+		Console.WriteLine();
+		Console.WriteLine($"  {"schematic",-26} Use the schematic editor instead of the PCB editor.");
+		Console.WriteLine($"  {PreviewOption,-26} Open the desktop app in preview mode.");
+		Console.WriteLine($"  {ProbeProjectOption,-26} Print the current KiCad project and exit.");
+		Console.WriteLine($"  {InstallUpdateOption + " <update>",-26} Install a prepared update and exit.");
+		Console.WriteLine($"  {McpTestServerOption,-26} Run the MCP test server.");
+		Console.WriteLine($"  {HelpOption,-26} Show this text and exit.");
+		Console.WriteLine();
+		Console.WriteLine("Exit codes: 0 for success, 1 for failure, 2 for bad arguments.");
 	}
 
 	public static AppBuilder BuildAvaloniaApp() =>
